Shooting needs one tap per shot today. Holding the shot button on a weapon without bolt action fires once on press and at most once more on release, so rifles and similar weapons cannot keep firing while the button is held down. We want an opt-in hold-to-fire mode. With it on, a non-bolt-action weapon should keep firing at its own shot delay for as long as the button is held. It should stop when the button is released or the magazine runs dry, and releasing the button should not fire an extra shot. Bolt-action weapons and the current default behaviour must stay exactly as they are.

Shots reach this class through two input entry points, OnShotButtonPressed and OnShotButtonUp, both driven by the UI anchor. For a weapon without bolt action both of them fall through to OnShotButtonClick. The second call fires only if CheckShotDelay finds the cooldown already expired. A press therefore fires at most two shots no matter how long the button stays down, and nothing in Update ever fires. Update only counts currentShotDelay down to zero. Sustained fire is impossible, even though the per-weapon ShotDelay already describes a fire rate.

I want a serialized option on this component, exposed through a property so gameplay code can toggle it, that turns a held button into repeated shots. I keep it off by default. That way every scene that does not enable it behaves exactly as now: press and release still both reach OnShotButtonClick for non-bolt weapons, and the bolt-action gating through DShotType is untouched.

The option belongs here and not in the weapon data. This class already owns the press and release handling and the cooldown timer. Putting a flag into WeaponData would also mean changing a data type other code and saved setups probably depend on. A property on the component is the smallest surface. A later step could still source it per weapon if needed.

The core of the design is a held flag. OnShotButtonPressed sets it when auto-fire applies to the current weapon, then fires the first shot immediately, as today. Update, right after the cooldown countdown, checks the flag. Once currentShotDelay reaches zero it calls OnShotButtonClick again. I route every repeated shot through OnShotButtonClick instead of duplicating its body. Recoil, sound, muzzle effect, scope motion, the RunShot coroutine, the bolt handling and the RouletteStage notification then all happen exactly as for a tap. CheckShotDelay still arms the next cooldown, so the fire interval is ShotDelay, rounded up to whole frames by the Update timing.

Bolt-action weapons are excluded. A small helper answers whether auto-fire is in effect: the option is on and WeaponData.isBoltAction is false. Bolt cycling between shots is the point of those weapons, and OnShotButtonClick would reject shots during the cycle anyway. If the weapon changes to a bolt-action one while the button is held, Update sees the helper return false and drops the held flag. Firing then does not silently resume later.

Release needs care. In the new mode, letting go of the button must not produce one more shot. OnShotButtonUp now clears the held flag first and returns early whenever auto-fire is in effect for the weapon. Otherwise a player who releases just after the cooldown expires would get a bonus shot. I check the helper rather than only the flag. If the flag was dropped earlier because the magazine emptied, the release still must not fire. For bolt-action weapons the helper is false, so the existing DShotType logic runs unchanged.

An empty magazine has to stop the loop. ProcessBoltAction already reads GameManager.Instance.bulletCount and treats zero as "nothing left". The auto-fire step in Update uses the same test and clears the held flag when it is zero. The player then has to press again, presumably after a reload, to start a new burst. The count is probably decremented in GameManager.OnShot, which runs one frame later inside RunShot. So the last shot can go out while the count still reads one, and the next Update after the report stops the loop. Single taps on an empty magazine keep their present behaviour, because that check lives only in the auto-fire step.

A stuck flag is the remaining risk. If the component is disabled while the button is down, for example when the game UI is torn down at the end of a stage, the release event may never arrive. When the component is enabled again it would start firing on its own. An OnDisable that clears the flag covers that. Turning the option off through the property also clears the flag, so a toggle mid-hold stops firing at once.

Here is an example with the option on and ShotDelay 0.2 on a rifle. Today, holding for one second gives one shot on press. The release shot is not dropped, because the cooldown that CheckShotDelay armed at the press has long expired. Strictly, the release call finds the cooldown at zero and fires, so today's hold yields two shots: one at press, one at release. With the new lines, the press fires at time 0, Update fires again around 0.2, 0.4, 0.6, 0.8 and 1.0, and the release fires nothing, for about six shots. With the option off, the same hold still gives the two shots it gives today.

ShotDelay 0 is an edge case. Today that lets press and release both fire. With auto-fire on it means a shot every frame while held, which is the honest reading of a zero cooldown. Other edge cases: a direct OnShotButtonClick call with a callback, as the target progress code makes, never touches the held flag and is unaffected. OnFirstTouch is still called once per press, not per repeated shot.

Comments have to follow the behaviour. The header comment gains a sentence about the hold-to-fire mode. The note in OnShotButtonPressed, which says non-bolt weapons reach OnShotButtonClick on both press and release, would become false with the option on. I extend it to say that auto-fire instead fires from Update while held and skips the release.

A test should pin down several things. With the option off, press and release keep today's counts. With it on, holding for n cooldowns fires about n plus one shots and release adds none. A bolt-action weapon ignores the option entirely. Firing stops when bulletCount hits zero and when the component is disabled mid-hold.

@@ -7,6 +7,8 @@
  * sequence once all enemies are dead. hitList and ray are fields refilled on every shot, so
  * CheckShotInGame's steps must run in order: clear, collect, damage, final-kill check, report,
  * effects.
+ * When AutoFire is on, a weapon without bolt action keeps firing every ShotDelay while the shot
+ * button is held, stops on release or when no bullets are left, and does not fire on release.
  */
 using System;
 using System.Collections;
@@ -31,6 +33,17 @@
     /// </summary>
     private ShotType dShotType = ShotType.SHOT_BUTTON_UP;     // 弾発射タイプ
     public ShotType DShotType { get { return dShotType; } set { dShotType = value; } }
+
+    /// <summary>
+    /// When on, a weapon without bolt action keeps firing every ShotDelay while the shot button
+    /// is held, instead of firing once on press and once on release. Off by default.
+    /// </summary>
+    [SerializeField]
+    private bool autoFire = false;      // 長押し連射
+    public bool AutoFire { get { return autoFire; } set { autoFire = value; if (!value) { isShotButtonHeld = false; } } }
+
+    // ショットボタン押下中フラグ
+    private bool isShotButtonHeld;
     private Ray ray;
 
     // ヒット情報格納用
@@ -66,18 +79,33 @@
             currentShotDelay -= Time.deltaTime;
             currentShotDelay = Mathf.Max(currentShotDelay, 0);
         }
+
+        // 長押し連射
+        if (isShotButtonHeld) {
+            UpdateAutoFire();
+        }
+    }
+
+    void OnDisable()
+    {
+        // A release that never arrives while disabled must not leave auto-fire running.
+        isShotButtonHeld = false;
     }
 
     public void OnShotButtonPressed()
     {
         // 初回タッチ
         GameManager.Instance.OnFirstTouch();
+
+        // 長押し連射開始
+        if (IsAutoFireWeapon()) { isShotButtonHeld = true; }
 
         // ボルトアクションゲームの場合は処理しない
         if(WeaponManager.Instance.WeaponData.isBoltAction) { 
 			// A bolt-action weapon in release mode ignores the press and fires from OnShotButtonUp
 			// instead. Weapons without bolt action reach OnShotButtonClick on both press and
-			// release, and CheckShotDelay decides whether the second call fires.
+			// release, and CheckShotDelay decides whether the second call fires. With AutoFire
+			// on, they fire here and then from Update while held, and the release does not fire.
 			if(DShotType == ShotType.SHOT_BUTTON_UP) {
 				return;
 			}
@@ -88,6 +116,14 @@
 	
 	public void OnShotButtonUp()
 	{
+		// 長押し連射終了
+		isShotButtonHeld = false;
+
+		// 連射中は離した時に撃たない
+		if (IsAutoFireWeapon()) {
+			return;
+		}
+
 		if(WeaponManager.Instance.WeaponData.isBoltAction) { 
 			if(DShotType != ShotType.SHOT_BUTTON_UP) {
 				return;
@@ -96,6 +132,27 @@
 		
 		OnShotButtonClick();
 	}
+
+    // 連射対象かどうか
+    private bool IsAutoFireWeapon()
+    {
+        // Bolt-action weapons cycle the bolt between shots, so they never auto-fire.
+        return autoFire && !WeaponManager.Instance.WeaponData.isBoltAction;
+    }
+
+    // 長押し連射の更新
+    private void UpdateAutoFire()
+    {
+        if (!IsAutoFireWeapon()) { isShotButtonHeld = false; return; }
+
+        // With no bullets left, auto-fire stops and the button has to be pressed again.
+        if (GameManager.Instance.bulletCount == 0) { isShotButtonHeld = false; return; }
+
+        // Waits for the cooldown. OnShotButtonClick checks it again and arms the next one.
+        if (currentShotDelay > 0) { return; }
+
+        OnShotButtonClick();
+    }
 
     // 射撃ディレイチェック
     private bool CheckShotDelay()
